The royalty accrual window for an order lists each accrual on its own row, but nowhere does it say what they add up to. Anyone who wants the order's total accrued royalty, or its total quantity, gross, individual deductions or net, has to add the rows by hand. Show those column totals below the list, always in view, each labelled like the column it sums. An order without accruals should show zero totals. The list may give up a little height for this. When the window is opened with a ready-made grid, it should look as it does today, without totals.

The Load handler has two paths. If a grid was handed in, it is put where the designer grid sits and the handler returns. Otherwise the handler clears the designer grid, walks the accrual rows and writes one grid row per accrual. Nothing carries over from one pass of the loop to the next except the grid rows themselves and the cached order rows, so the form ends up with a list and no sum. That is the gap: the question a user most likely brings to this window is how much royalty the order has accrued in all, and the answer has to be worked out by hand.

The most obvious place for a total is an extra last row in the same grid. I decide against it. Text columns in a DataGridView sort when their header is clicked unless that is switched off, and a totals row would then be sorted in among the accruals. It would also scroll out of sight on a long list, and anything that treats a grid row as an accrual would be wrong by one.

A second one-row grid lined up under the columns is the next candidate. It would have to follow horizontal scrolling, column widths and column order. The fifteen columns are together wider than the 680 pixels the grid has, so the accrued amount is probably off to the right when the window opens, and its total would be hidden along with it. A fixed strip that shows every total at once serves the reader better and needs no event handling.

So I put a TableLayoutPanel below the grid, with eight equal cells and one label in each: quantity, gross, the four deductions, net amount and accrued amount. Order number, date, the volume and discount bands and the accrued percent stay out, because a sum of those means nothing. I keep the four deductions apart, since the grid keeps them apart and a combined figure could not be compared with any one column.

Each label holds two lines: the header text of the column it sums, then the total. Taking the caption from HeaderText at run time means that the strip and the grid cannot drift into different wording, and I need no new caption texts. Header text can contain an ampersand, which a Label would swallow as a mnemonic, so I turn UseMnemonic off on these labels.

The sums must come from the data rows and not from the cells. The net amount, percent and amount cells receive the result of UiHelper.FormatCurrency or UiHelper.FormatPercent, so what the grid holds is display output; reading it back would mean parsing currency text and would lose whatever the formatting rounds away. Instead I collect each accrual row in a list as the loop finishes filling its grid row, and sum over that list once the loop is done. What is totalled is then exactly what is listed.

I sum with LINQ's Sum and do not declare running totals. Sum returns the same numeric type as the column for int, long, double and decimal, so the result can go to the same formatting helper as the single values without my fixing a type for the money columns or converting anything. It does need System.Linq among the imports. The totals also go through the same formatter with the same flag as the cells, so both read alike.

Take an order with two accruals, net amounts 1205.00 and 792.50 and accrued amounts 120.50 and 79.25. Under the present lines the grid shows two rows and the handler ends. Under the new lines the same two rows appear, and the strip shows FormatCurrency of 1997.50 under the net header and of 199.75 under the amount header. For an order with no accruals the loop body never runs, the list stays empty, Sum gives zero, and all eight totals show a formatted zero. That is better than blanks, because it says plainly that nothing has accrued.

One rounding effect is worth knowing. The stored values are summed at full precision and formatted once, so if amounts carry fractions of a cent, the total can differ by a cent from the sum of the displayed rows. I think the total of the stored values is the right one to show. Likewise the gross total is a plain column sum: if one sale can produce several accrual rows that each carry its full gross, it counts several times. Whether the accrual data does that still has to be checked, but labelling the figure by its column keeps the claim honest.

The space has to come from somewhere. The client area is 398 high and the grid takes 396 of it. I shorten the grid to 346 and place the strip at 348 with a height of 48, so it ends at 396, where the grid ended before. At the form's font, 48 pixels should be enough for a caption that wraps onto a second line plus the number. I align the text to the bottom right, so that the numbers stay level across the strip even when only some captions wrap. The strip is anchored to the bottom, left and right, so it should stay below the list and widen with it when the window is resized.

The ready-made grid needs care, because it copies dgv.Size today. If I left that alone, it would silently lose 50 pixels. I therefore give it the designer grid's width and the height from the top of dgv to the bottom of the strip. With the designer grid at the top of the form that is 396 at the design size, the same as now, and since it is computed from the controls, it also holds if the form has been resized before Load. The strip is hidden on this path, because no accrual rows are read there and the form knows nothing about the columns of a grid that somebody else built. The comment in that branch says that the grid takes the designer grid's size, so it has to change too.

I write the strip out control by control in InitializeComponent, like the controls around it, and do not build the labels in a loop or a helper. It is longer, but the form stays editable in the designer, which does not cope with custom calls in that method. Filling in the texts goes into a small method of its own, ShowTotals, so that Load only has to hand over the rows.

If something throws while the rows are being filled, ShowTotals is never reached and the labels stay empty. That suits me: a partial sum that looks like a final one would be worse than no sum. The labels have no text before Load for the same reason.

A test should load the form for an order with at least two accruals and check that each label carries its column's header text and the formatted sum of that column, with different values per column so that a swapped pair is caught. A second case should use an order without accruals and expect formatted zeros. A third should pass in a grid and check that the strip is hidden, the designer grid is hidden, and the supplied grid has the designer grid's location, a width of 680 and a height of 396 at the design size. It would also be worth sorting the list by a column and confirming that the totals stay as they were.

@@ -3,13 +3,15 @@
  * number, date, volume and discount bands, deductions and accrued amount. The two-argument
  * constructor stores the order id and an optional ready-made grid. Load either shows that grid in
  * place of the designer grid, or queries solvoliaRoyaltiesAccrued and fills the designer grid
- * itself. Order numbers come from solvoliaOrder through a cache that lasts for one load. The
+ * itself, then totals its quantity and money columns in a strip below it. The strip is hidden for
+ * a ready-made grid. Order numbers come from solvoliaOrder through a cache that lasts for one load. The
  * parameterless constructor leaves ownerId at zero and _dgv null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Web;
 
@@ -47,6 +49,19 @@
     private DataGridViewTextBoxColumn dgcAccruedPercent;
     private DataGridViewTextBoxColumn dgcAmount;
     /// <summary>
+    /// Strip below the grid with one label per totalled column; hidden when a ready-made grid is
+    /// shown.
+    /// </summary>
+    private TableLayoutPanel tlpTotals;
+    private Label lblTotalQuantity;
+    private Label lblTotalGross;
+    private Label lblTotalLessDiscounts;
+    private Label lblTotalLessCCFees;
+    private Label lblTotalLessSalesCommissions;
+    private Label lblTotalLessOther;
+    private Label lblTotalNetAmount;
+    private Label lblTotalAmount;
+    /// <summary>
     /// Order id whose accruals are listed; it is concatenated as an integer into the accrual query.
     /// </summary>
     internal int ownerId;
@@ -99,6 +114,15 @@
         this.dgcNetAmount = new DataGridViewTextBoxColumn();
         this.dgcAccruedPercent = new DataGridViewTextBoxColumn();
         this.dgcAmount = new DataGridViewTextBoxColumn();
+        this.tlpTotals = new TableLayoutPanel();
+        this.lblTotalQuantity = new Label();
+        this.lblTotalGross = new Label();
+        this.lblTotalLessDiscounts = new Label();
+        this.lblTotalLessCCFees = new Label();
+        this.lblTotalLessSalesCommissions = new Label();
+        this.lblTotalLessOther = new Label();
+        this.lblTotalNetAmount = new Label();
+        this.lblTotalAmount = new Label();
         this.btnClose = new Button();
         this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
         this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
@@ -163,7 +187,7 @@
         dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
         this.dgv.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
         this.dgv.RowHeadersVisible = false;
-        this.dgv.Size = new Size(680, 396);
+        this.dgv.Size = new Size(680, 346);
         this.dgv.TabIndex = 2;
         // 
         // dgcOrderNumber
@@ -265,6 +289,97 @@
         this.dgcAmount.HeaderText = ResourceStrings.ResolveString(-1285310161);
         this.dgcAmount.Name = ResourceStrings.ResolveString(-1285310206);
         this.dgcAmount.Width = 75;
+        // 
+        // tlpTotals
+        // 
+        this.tlpTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.tlpTotals.ColumnCount = 8;
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12.5F));
+        this.tlpTotals.Controls.Add(this.lblTotalQuantity, 0, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalGross, 1, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalLessDiscounts, 2, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalLessCCFees, 3, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalLessSalesCommissions, 4, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalLessOther, 5, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalNetAmount, 6, 0);
+        this.tlpTotals.Controls.Add(this.lblTotalAmount, 7, 0);
+        this.tlpTotals.Location = new Point(1, 348);
+        this.tlpTotals.Name = "tlpTotals";
+        this.tlpTotals.RowCount = 1;
+        this.tlpTotals.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.tlpTotals.Size = new Size(680, 48);
+        this.tlpTotals.TabIndex = 4;
+        // 
+        // lblTotalQuantity
+        // 
+        this.lblTotalQuantity.Dock = DockStyle.Fill;
+        this.lblTotalQuantity.Name = "lblTotalQuantity";
+        this.lblTotalQuantity.TabIndex = 0;
+        this.lblTotalQuantity.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalQuantity.UseMnemonic = false;
+        // 
+        // lblTotalGross
+        // 
+        this.lblTotalGross.Dock = DockStyle.Fill;
+        this.lblTotalGross.Name = "lblTotalGross";
+        this.lblTotalGross.TabIndex = 1;
+        this.lblTotalGross.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalGross.UseMnemonic = false;
+        // 
+        // lblTotalLessDiscounts
+        // 
+        this.lblTotalLessDiscounts.Dock = DockStyle.Fill;
+        this.lblTotalLessDiscounts.Name = "lblTotalLessDiscounts";
+        this.lblTotalLessDiscounts.TabIndex = 2;
+        this.lblTotalLessDiscounts.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalLessDiscounts.UseMnemonic = false;
+        // 
+        // lblTotalLessCCFees
+        // 
+        this.lblTotalLessCCFees.Dock = DockStyle.Fill;
+        this.lblTotalLessCCFees.Name = "lblTotalLessCCFees";
+        this.lblTotalLessCCFees.TabIndex = 3;
+        this.lblTotalLessCCFees.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalLessCCFees.UseMnemonic = false;
+        // 
+        // lblTotalLessSalesCommissions
+        // 
+        this.lblTotalLessSalesCommissions.Dock = DockStyle.Fill;
+        this.lblTotalLessSalesCommissions.Name = "lblTotalLessSalesCommissions";
+        this.lblTotalLessSalesCommissions.TabIndex = 4;
+        this.lblTotalLessSalesCommissions.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalLessSalesCommissions.UseMnemonic = false;
+        // 
+        // lblTotalLessOther
+        // 
+        this.lblTotalLessOther.Dock = DockStyle.Fill;
+        this.lblTotalLessOther.Name = "lblTotalLessOther";
+        this.lblTotalLessOther.TabIndex = 5;
+        this.lblTotalLessOther.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalLessOther.UseMnemonic = false;
+        // 
+        // lblTotalNetAmount
+        // 
+        this.lblTotalNetAmount.Dock = DockStyle.Fill;
+        this.lblTotalNetAmount.Name = "lblTotalNetAmount";
+        this.lblTotalNetAmount.TabIndex = 6;
+        this.lblTotalNetAmount.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalNetAmount.UseMnemonic = false;
+        // 
+        // lblTotalAmount
+        // 
+        this.lblTotalAmount.Dock = DockStyle.Fill;
+        this.lblTotalAmount.Name = "lblTotalAmount";
+        this.lblTotalAmount.TabIndex = 7;
+        this.lblTotalAmount.TextAlign = ContentAlignment.BottomRight;
+        this.lblTotalAmount.UseMnemonic = false;
         // 
         // btnClose
         // 
@@ -350,6 +465,7 @@
         this.ClientSize = new Size(775, 398);
         this.Controls.Add(this.btnClose);
         this.Controls.Add(this.dgv);
+        this.Controls.Add(this.tlpTotals);
         this.Icon = (Icon)resources.GetObject(ResourceStrings.ResolveString(-1285324672));
         this.Name = ResourceStrings.ResolveString(-1285052708);
         this.ShowInTaskbar = false;
@@ -367,12 +483,14 @@
         if (_dgv != null)
         {
             // A WinForms control has one parent, so adding the supplied grid here moves it out of
-            // its previous container. It takes the designer grid's position and size, and the
-            // designer grid is hidden rather than removed.
+            // its previous container. It takes the designer grid's position and covers the area of
+            // both the designer grid and the totals strip, which are hidden rather than removed.
+            // No accrual rows are read on this path, so the strip would have nothing to sum.
             this.Controls.Add(_dgv);
             _dgv.Location = dgv.Location;
-            _dgv.Size = dgv.Size;
+            _dgv.Size = new Size(dgv.Width, tlpTotals.Bottom - dgv.Top);
             dgv.Visible = false;
+            tlpTotals.Visible = false;
             return;
         }
 
@@ -389,6 +507,9 @@
 
         // Clear any existing rows
         dgv.Rows.Clear();
+
+        // Accruals shown in the grid, kept for the totals
+        List<Publishing.PublishingDataSet.solvoliaRoyaltiesAccruedRow> rows = new List<Publishing.PublishingDataSet.solvoliaRoyaltiesAccruedRow>();
 
         // Loop through each accrual row
         foreach (Publishing.PublishingDataSet.solvoliaRoyaltiesAccruedRow r in t)
@@ -428,7 +549,29 @@
             // Locking each filled cell, together with the grid's disabled add and delete, keeps
             // the form display-only.
             foreach (DataGridViewCell c in dgv.Rows[i].Cells) { UiHelper.SetCellReadOnly(c, true); }
+            rows.Add(r);
         }
+
+        ShowTotals(rows);
+    }
+
+    /// <summary>
+    /// Writes the column totals of the listed accruals into the strip below the grid, each under
+    /// the header text of the column it sums. Dates, bands and percentages have no meaningful sum
+    /// and are left out. Without accruals every total is zero.
+    /// </summary>
+    private void ShowTotals(List<Publishing.PublishingDataSet.solvoliaRoyaltiesAccruedRow> rows)
+    {
+        // The stored values are summed, not the formatted cells, so a total can differ by a
+        // rounding step from the sum of the displayed amounts.
+        lblTotalQuantity.Text = dgcQuantity.HeaderText + Environment.NewLine + UiHelper.FormatNumber(rows.Sum(r => r.Quantity), false);
+        lblTotalGross.Text = dgcGross.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.Gross), true);
+        lblTotalLessDiscounts.Text = dgcLessDiscounts.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.LessDiscount), true);
+        lblTotalLessCCFees.Text = dgcLessCCFees.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.LessCCFees), true);
+        lblTotalLessSalesCommissions.Text = dgcLessSalesCommissions.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.LessSalesCommissions), true);
+        lblTotalLessOther.Text = dgcLessOther.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.LessOther), true);
+        lblTotalNetAmount.Text = dgcNetAmount.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.NetAmount), true);
+        lblTotalAmount.Text = dgcAmount.HeaderText + Environment.NewLine + UiHelper.FormatCurrency(rows.Sum(r => r.Amount), true);
     }
 
     #region Event Handling
